When starting the debugger on a procedure is refused, the error always reads "no debugger for SCHEMA.NAME", whatever the real cause. A missing connection, a server without that kind of debugger, an empty procedure name and an IDE without a debugger service all look the same, so whoever reads the message cannot tell what to put right. The refusal should state the actual cause, and for an unsupported server also which debugger was asked for. The exception type stays the same, the message for a missing debugger service keeps its wording, and the debug command shows and is enabled exactly as today.

The refusal goes wrong because the cause is thrown away before the message is built. Both status queries fold everything into two booleans: `visible` is true when there is a connection and it supports the feature, and `enabled` adds a non-empty `procedureName` and a `Debugger` that is not null. The launch methods ask for those booleans, and only `enabled` reaches `Launch`, which turns false into "LaunchDebugger: no debugger for" plus the schema and name. By then four different situations have become one.

Two inputs show it. With a connection that supports the stored procedure debugger, schema SALES and an empty name, `LaunchDebugger` today throws "LaunchDebugger: no debugger for SALES.", which blames the debugger although the name is what is missing. With a connection that does not support `ProviderFeature.UnifiedDebugger` and the procedure SALES.GETORDERS, `LaunchUnifiedDebugger` throws "LaunchDebugger: no debugger for SALES.GETORDERS", the very text an absent debugger service gives. One calls for another argument, the other for another server.

I want the checks to yield the first thing that stands in the way, and to derive both the command state and the message from that one answer. A small private enum, `Obstacle`, does this, with a value for no connection, an unsupported feature, no procedure name, no shell debugger, and `None`. `FindDebugObstacle` and `FindUnifiedObstacle` each look at their own connection and feature, and `FindObstacle` holds the checks the two debuggers share. `Launch` then receives the obstacle where it used to receive a flag.

The tempting shortcut is to leave the queries alone and have `Launch` work out the reason once `enabled` is false. That means a second copy of the conditions, which can drift from the first until the message names a cause the query never tested. Returning a finished message string from the checks is the other option, but the queries only need two booleans, and a status query is probably asked far more often than a launch is made, so building text there is waste. An enum keeps the wording in `Launch`, next to the exception that carries it.

The order of the checks has to stay as it is. Today the conditions short-circuit: connection, feature, name, and only then the `Debugger` property, which goes to the IDE for its service. `FindObstacle` tests in the same sequence, so the service is still asked for only when everything before it holds. When several things are wrong at once, the earliest is reported: an empty name on an unsupported server is refused for the server, which is right, since a name would not help there.

The command state must not move, because the procedure classes for the different servers pass these out parameters on for their own debug commands. `SetStatus` makes `visible` false for exactly `NoConnection` and `NotSupported`, the two cases in which the old expression was false, and `enabled` true only for `None`. An empty name, or a shell without a debugger, therefore still gives a command that shows but is disabled. A null `procProvider` still counts as having no connection, as the present conditional treats it. The public signatures stay as they are, so no caller needs to change.

With the new lines the first example throws "LaunchDebugger: no procedure name given" and the second "LaunchDebugger: the server does not support the Unified debugger for SALES.GETORDERS". The word Unified is the `debugger` argument that `Launch` already takes, so the stored procedure case reads StoredProcedure in the same spot. A null connection gives "LaunchDebugger: no connection for SALES.GETORDERS". I leave the schema out of the missing-name message, since it can be empty too and adds little.

The exception stays an `InvalidOperationException`, and every text keeps the "LaunchDebugger: " prefix, so code that catches the type is unaffected. The missing debugger service keeps its message word for word, because there it was already accurate. Code that compares the whole text in the other three cases would notice the difference; that is probably nobody, but it is worth a search before this goes in.

Tests should pin down the type and the full message for each of the four obstacles, through both `LaunchDebugger` and `LaunchUnifiedDebugger`, along with the pair of booleans each query gives in the same situation. One case should combine an unsupported feature with an empty name, to fix which cause wins. A last one should pass a null `procProvider` to the unified query and expect both values false, with the matching launch refused for want of a connection.

@@ -15,23 +15,18 @@
         /// <summary>The state of the debug command for the stored procedure debugger.</summary>
         public static void QueryStatusDebug(VSConnection vsConnection, string procedureName, string procedureSchema, string specificName, out bool visible, out bool enabled)
         {
-            visible = vsConnection != null && vsConnection.IsFeatureSupported(ProviderFeature.Debugger);
-            enabled = visible && !string.IsNullOrEmpty(procedureName) && Debugger != null;
+            SetStatus(FindDebugObstacle(vsConnection, procedureName), out visible, out enabled);
         }
 
         /// <summary>The state of the debug command for the unified debugger.</summary>
         public static void QueryStatusLaunchUnifiedDebugger(VSProc procProvider, string procedureName, string procedureSchema, string specificName, out bool visible, out bool enabled)
         {
-            VSConnection vsConnection = procProvider == null ? null : procProvider.VsConnectionInst;
-            visible = vsConnection != null && vsConnection.IsFeatureSupported(ProviderFeature.UnifiedDebugger);
-            enabled = visible && !string.IsNullOrEmpty(procedureName) && Debugger != null;
+            SetStatus(FindUnifiedObstacle(procProvider, procedureName), out visible, out enabled);
         }
 
         public static void LaunchDebugger(VSConnection vsConnection, string procedureName, string procedureSchema, string specificName)
         {
-            bool visible, enabled;
-            QueryStatusDebug(vsConnection, procedureName, procedureSchema, specificName, out visible, out enabled);
-            Launch(enabled, "StoredProcedure", vsConnection == null ? null : vsConnection.ProceduresFolderProvider, procedureName, procedureSchema, specificName, null);
+            Launch(FindDebugObstacle(vsConnection, procedureName), "StoredProcedure", vsConnection == null ? null : vsConnection.ProceduresFolderProvider, procedureName, procedureSchema, specificName, null);
         }
 
         public static void LaunchUnifiedDebugger(VSProc procProvider, string procedureName, string procedureSchema, string specificName)
@@ -42,9 +37,42 @@
         /// <summary>The unified debugger on one version of a procedure (z/OS native SQL procedures).</summary>
         public static void LaunchUnifiedDebugger(VSProc procProvider, string procedureName, string procedureSchema, string specificName, string version)
         {
-            bool visible, enabled;
-            QueryStatusLaunchUnifiedDebugger(procProvider, procedureName, procedureSchema, specificName, out visible, out enabled);
-            Launch(enabled, "Unified", procProvider, procedureName, procedureSchema, specificName, version);
+            Launch(FindUnifiedObstacle(procProvider, procedureName), "Unified", procProvider, procedureName, procedureSchema, specificName, version);
+        }
+
+        /// <summary>What keeps a debugger from starting on a procedure.</summary>
+        private enum Obstacle { None, NoConnection, NotSupported, NoProcedureName, NoShellDebugger }
+
+        /// <summary>The first obstacle to the stored procedure debugger.</summary>
+        private static Obstacle FindDebugObstacle(VSConnection vsConnection, string procedureName)
+        {
+            return vsConnection == null ? Obstacle.NoConnection
+                : FindObstacle(vsConnection.IsFeatureSupported(ProviderFeature.Debugger), procedureName);
+        }
+
+        /// <summary>The first obstacle to the unified debugger.</summary>
+        private static Obstacle FindUnifiedObstacle(VSProc procProvider, string procedureName)
+        {
+            VSConnection vsConnection = procProvider == null ? null : procProvider.VsConnectionInst;
+            return vsConnection == null ? Obstacle.NoConnection
+                : FindObstacle(vsConnection.IsFeatureSupported(ProviderFeature.UnifiedDebugger), procedureName);
+        }
+
+        /// <summary>The checks both debuggers share; the shell is asked last.</summary>
+        private static Obstacle FindObstacle(bool supported, string procedureName)
+        {
+            if (!supported)
+                return Obstacle.NotSupported;
+            if (string.IsNullOrEmpty(procedureName))
+                return Obstacle.NoProcedureName;
+            return Debugger == null ? Obstacle.NoShellDebugger : Obstacle.None;
+        }
+
+        /// <summary>The command shows where the server can debug, and is enabled where nothing is in the way.</summary>
+        private static void SetStatus(Obstacle obstacle, out bool visible, out bool enabled)
+        {
+            visible = obstacle != Obstacle.NoConnection && obstacle != Obstacle.NotSupported;
+            enabled = obstacle == Obstacle.None;
         }
 
         /// <summary>The shell's debugger; null where no IDE hosts the provider.</summary>
@@ -58,10 +86,19 @@
         /// document moniker; the options name the debugger, the specific name, the version and
         /// where the procedure's body starts in its text.
         /// </summary>
-        private static void Launch(bool enabled, string debugger, VSProc procProvider, string procedureName, string procedureSchema, string specificName, string version)
+        private static void Launch(Obstacle obstacle, string debugger, VSProc procProvider, string procedureName, string procedureSchema, string specificName, string version)
         {
-            if (!enabled)
-                throw new InvalidOperationException("LaunchDebugger: no debugger for " + procedureSchema + "." + procedureName);
+            switch (obstacle)
+            {
+                case Obstacle.NoConnection:
+                    throw new InvalidOperationException("LaunchDebugger: no connection for " + procedureSchema + "." + procedureName);
+                case Obstacle.NotSupported:
+                    throw new InvalidOperationException("LaunchDebugger: the server does not support the " + debugger + " debugger for " + procedureSchema + "." + procedureName);
+                case Obstacle.NoProcedureName:
+                    throw new InvalidOperationException("LaunchDebugger: no procedure name given");
+                case Obstacle.NoShellDebugger:
+                    throw new InvalidOperationException("LaunchDebugger: no debugger for " + procedureSchema + "." + procedureName);
+            }
             VSConnection vsConnection = procProvider.VsConnectionInst;
             string connectionName = vsConnection.DataConn.ConnectionName ?? vsConnection.DataConn.DatabaseAliasName;
             VsDebugTargetInfo4 target = new VsDebugTargetInfo4();
